The tray menu needs a label in the translation resources for every one of its options. If a single label is missing, building the list throws and the user gets no updated menu at all, not even the option to quit. A label that is present but blank produces an entry nobody can read.

The menu should always be built in full once translations have arrived. An option without a usable translation should show a sensible built-in English text, while translated options keep their wording. Order, icons, actions and enabled rules must stay as they are.

The header describes the job clearly: translations and InTouchState are combined, nothing happens while the resources are empty, and otherwise five options are built in a fixed order. Each label comes from the resources, and each getter reads it with the dictionary indexer, for example _resources["Application_Quit"]. That works as long as the dictionary is complete, and the comment on GetTranslatedOptions says outright that it has to be.

The trouble is how much hangs on that condition. TranslatedTrayContextOptions builds its whole list in the constructor, so the five labels succeed or fail together. One absent key makes the indexer throw, the constructor never finishes, and four perfectly good options are lost along with the one that lacks its text. The emptiness condition in the header does not help, because a dictionary with four of the five keys is not empty.

What the user sees follows from where the list goes. It is stored in TrayContextItems, whose Values start out as an empty array. If the first build fails, the menu therefore has nothing in it; if a later one fails, it keeps whatever was stored before, with enabled flags for an outdated status. The exception probably also ends the reactive subscription, so later status changes would no longer reach the menu, but that depends on how the surrounding framework treats errors and still has to be checked. Either way, a missing piece of text should not cost someone the Quit entry.

Take a concrete input: a dictionary holding the labels for update all, refresh, repair and support files, but no Application_Quit. Today the first four getters get their text, then the indexer throws, with a KeyNotFoundException if the dictionary is the ordinary Dictionary type, and no list comes out. With the new lines, GetLabel fails to find the key, takes the entry from FallbackLabels, and the factory receives "Quit" as the name. If the same dictionary has "Beenden" under Application_Quit, the factory receives "Beenden" both before and after.

The second input is a key that exists with unusable text, say Application_SystemHeal mapped to two spaces. The indexer is content with that and hands the two spaces to CreateContextOption, so the repair option has a name nobody can read. This is the same gap seen from the user's side, only quieter. I treat null, empty and whitespace-only values like a missing key, so here the name becomes "Repair system". This is a visible difference for such dictionaries, and it is intended.

One alternative is to leave out any option that has no label. It is tempting because it avoids mixed languages, but it lets a translation mistake decide which functions exist, and the option that disappears could be Quit. It would also break the fixed list the class comment promises. An English entry in an otherwise translated menu is slightly untidy, yet it can still be read and clicked.

Another alternative is to show the resource key itself. That needs no wording of its own and makes the gap obvious to a developer, but Application_UpdateAllApplications is not something to put in front of a user. Catching the exception around the list construction is worse still: it hides the failure and leaves the menu just as empty or stale as it is now.

I also consider building the menu while the resources are still empty, since the built-in texts would make that possible. I leave it alone. The header states that nothing happens in that phase, and changing it could show an English menu briefly before the translated one replaces it. The need here is a translation set that has arrived with holes in it, and that can be solved without touching when the menu is built.

For the shape of the code, I want the five built-in texts side by side, so that somebody can review the wording in one look instead of hunting through the getters. A static read-only dictionary keyed by resource key does that. The key is then needed twice, once in the table and once in the getter, so I give each key a private constant. A typing slip then becomes a compile error rather than a lookup that quietly goes wrong. Passing the text as a second argument from each getter would be shorter, but it scatters the wording again.

GetLabel itself stays small. It uses TryGetValue on the existing _resources field, accepts the value only if it is not blank, and otherwise reads the table. The table is read with the indexer on purpose: if someone later adds an option and its key but forgets the built-in text, that is a programming error and ought to show up as soon as that label is missing. The comment on the table says that every key needs an entry, so the rule is written down where it applies.

Initialisation order deserves a thought, because the getters run inside the constructor. FallbackLabels is a static field with an initialiser, so it is filled before its first use, and the constants are compile-time values. _resources has to be assigned before the getters run, but that is a requirement the present getters already have, since they read the same field. The new method adds no further ordering demand.

Nothing besides the label argument changes in the calls to the factory. Update all and refresh still compare the status with InTouchStatus.Online, repair still excludes Healing and ServiceDown, and support files and quit still pass true. The icons and click actions stand as they are. The property names, the constructor and the factory contract are also unaffected, so the tray stream and the factory implementation need no adjustment. The wording is kept neutral: refresh is simply "Refresh".

Two comments become untrue and have to follow. The header says the label is taken from the resources, full stop, and the comment on GetTranslatedOptions warns that a missing key throws. Both should describe the fallback. The class comment gains a sentence as well, because a reader of the getters should learn there that a label may not come from the translations. Since each menu is built from the dictionary it is given, a later and complete translation set brings the translated text back without any extra handling.

Tests can work on TranslatedTrayContextOptions directly with a fake factory that records the name it is given. A complete dictionary should yield five options with exactly the supplied texts in the order update all, refresh, repair, support files, quit. Removing each key in turn should still yield five options, with the built-in text only at the affected position. A null, an empty and a whitespace value should each behave like a missing key. One case with a status other than Online and a missing update label should confirm that the option falls back to "Update all applications" and is still disabled.

@@ -2,7 +2,8 @@
  * Rebuilds the tray context menu model whenever translations or InTouchState change. The two are
  * combined, and nothing happens while the translation resources are empty. Otherwise, five options
  * are built in a fixed order: update all, refresh, repair, collect support files, and quit. Each
- * option's label is taken from the resources, and its enabled flag comes from the current status.
+ * option's label is taken from the resources, or from a built-in English text when the resources
+ * hold no usable label for it, and its enabled flag comes from the current status.
  * The resulting list is stored in the TrayContextItems state, where
  * TrayIconContextMenuSynchronizer turns it into WPF menu items.
  */
@@ -50,8 +51,9 @@
                 });
 
         /// <summary>
-        /// The resource dictionary must contain every key the options read; a missing key makes the
-        /// indexer throw while the list is being built.
+        /// The resource dictionary may lack some of the keys the options read, or hold blank values
+        /// for them. The affected options then carry their built-in English label, so an incomplete
+        /// translation never prevents the list from being built.
         /// </summary>
         private IEnumerable<TranslatedTrayContextOption> GetTranslatedOptions(IDictionary<string, string> resources, InTouchState inTouchState)
             => new TranslatedTrayContextOptions(
@@ -63,9 +65,30 @@
     /// <summary>
     /// Builds the fixed menu option list in its constructor. Each property getter calls the factory
     /// again, so reading a property yields a new option rather than the one stored in the list.
+    /// Labels come from the translation resources; an option without a usable translation is still
+    /// part of the list and shows its text from FallbackLabels instead.
     /// </summary>
     internal class TranslatedTrayContextOptions : List<TranslatedTrayContextOption>
     {
+        private const string UpdateAllKey = "Application_UpdateAllApplications";
+        private const string RefreshKey = "Application_RefreshInTouch";
+        private const string RepairSystemKey = "Application_SystemHeal";
+        private const string CollectSupportFilesKey = "CollectSupportFilesLabel";
+        private const string QuitKey = "Application_Quit";
+
+        /// <summary>
+        /// English labels for options whose translation is missing or blank. Every resource key
+        /// that is passed to GetLabel needs an entry here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> FallbackLabels = new Dictionary<string, string>
+        {
+            [UpdateAllKey] = "Update all applications",
+            [RefreshKey] = "Refresh",
+            [RepairSystemKey] = "Repair system",
+            [CollectSupportFilesKey] = "Collect support files",
+            [QuitKey] = "Quit"
+        };
+
         private readonly ITranslatedTrayContextOptionsFactory _translatedTrayContextOptionsFactory;
         private readonly InTouchState _inTouchState;
         private readonly IDictionary<string, string> _resources;
@@ -97,7 +120,7 @@
         /// </summary>
         public TranslatedTrayContextOption UpdateAll
             => _translatedTrayContextOptionsFactory.CreateContextOption(
-                _resources["Application_UpdateAllApplications"],
+                GetLabel(UpdateAllKey),
                 container => () => container.GetInstance<IInTouchClientFactory>().GenerateSettingsClient().TriggerAllUpdates(),
                 Symbol.SyncIcon,
                 _inTouchState.Status == InTouchStatus.Online,
@@ -109,7 +132,7 @@
         /// </summary>
         public TranslatedTrayContextOption RefreshInTouch
             => _translatedTrayContextOptionsFactory.CreateContextOption(
-                _resources["Application_RefreshInTouch"],
+                GetLabel(RefreshKey),
                 container => () => container.GetInstance<IInTouchClientFactory>().GenerateRefreshInTouchClient().RefreshInTouch(),
                 Symbol.Refresh,
                 _inTouchState.Status == InTouchStatus.Online,
@@ -121,7 +144,7 @@
         /// </summary>
         public TranslatedTrayContextOption RepairSystem
             => _translatedTrayContextOptionsFactory.CreateContextOption(
-                _resources["Application_SystemHeal"],
+                GetLabel(RepairSystemKey),
                 container => () => container.GetInstance<IHealingClient>().RegisterSystemHealingIntent(),
                 Symbol.Repair,
                 _inTouchState.Status != InTouchStatus.Healing && _inTouchState.Status != InTouchStatus.ServiceDown,
@@ -133,7 +156,7 @@
         /// </summary>
         public TranslatedTrayContextOption CollectSupportFiles
             => _translatedTrayContextOptionsFactory.CreateContextOption(
-                _resources["CollectSupportFilesLabel"],
+                GetLabel(CollectSupportFilesKey),
                 container => () => container.GetInstance<global::Flow.Reactive.IFlow>().Send(new ShowCollectSupportFilesCommand()).Subscribe(),
                 Symbol.RecordToMagnetic,
                 true,
@@ -144,11 +167,27 @@
         /// </summary>
         public TranslatedTrayContextOption Quit
             => _translatedTrayContextOptionsFactory.CreateContextOption(
-                _resources["Application_Quit"],
+                GetLabel(QuitKey),
                 container => () => container.GetInstance<IWindowController>().ShutdownApplication(),
                 Symbol.Cancel,
                 true,
                 _ => true);
+
+        /// <summary>
+        /// Returns the translated label for the key, exactly as the resources hold it. A label that
+        /// is missing, null or only whitespace would leave the user without a readable menu item,
+        /// so the English text from FallbackLabels is returned in that case.
+        /// </summary>
+        private string GetLabel(string resourceKey)
+        {
+            if (_resources.TryGetValue(resourceKey, out var translatedLabel)
+                && !string.IsNullOrWhiteSpace(translatedLabel))
+            {
+                return translatedLabel;
+            }
+
+            return FallbackLabels[resourceKey];
+        }
     }
 
     /// <summary>
